The account list writes every role's fight value out digit by digit, so large values make long strings that are hard to compare at a glance. Let a row prefab opt in to a short form such as 123.4K, 1.2M or 1.2B, starting at an adjustable size (100000 unless set otherwise) and never overstating the value. The exact number must stay within reach: where the fight text carries a button, tapping it switches between short and full, and a row given a different role starts short again. Rows that do not opt in must look as they do today.

FillData writes the fight value with a plain ToString on info.fightInfo, next to the role's name and server. There is no choice in that line: whatever the number is, all its digits land in the text. A role with 1234567 shows seven ungrouped digits, and a player scanning several rows has to count characters to tell it from 234567. That is the gap, and it belongs to this class, because this is where the role's value becomes what the row displays.

The short form has to be something a prefab asks for. Some layouts probably have plenty of room, and changing the text everywhere would be a surprise. A public bool on the cell fits, since the class already exposes its references as public fields, and it defaults to false. With it off, the fight text is still the result of ToString on the same field, so an existing row shows exactly the string it shows now.

A second public field, an int, says from which value shortening starts. I set it to 100000 because five digits still read comfortably, while six is where the eye starts counting. Someone who wants 12345 to appear as 12.3K can lower it. Below 1000 there is no unit to shorten to, so the formatter leaves such values whole even if the field is set to zero or a negative number.

I want the formatting done with integer arithmetic, not with a floating point format string. A rounding format turns 999999 into 1000.0K, which looks wrong and also claims more than the role has. Dividing by the unit and taking one truncated tenth gives 999.9K, and 1000000 then becomes 1M. Truncation means that the short text can be slightly under the real value but never over it, which is the safer direction when players compare strength. It also keeps the decimal separator a plain dot, whatever the device's culture.

To make it concrete, take a role whose fight value is 1234567. Today the row shows 1234567. With the option on, the unit is one million, the whole part is 1, the remainder 234567 divided by 100000 gives 2, and the row shows 1.2M. For 99999 the value is below the default start, so the row shows 99999 both today and with the option on. For 100000 the tenth is zero, and I drop it, so the text is 100K and not 100.0K.

The type of fightInfo on the role is not something I want to depend on. The present line only needs ToString, so the formatter takes that same string and tries to parse it as a long. If the parse fails, for example because the value carries a fraction or is some placeholder text, the string goes to the row untouched. That costs a parse per fill, which is trivial beside loading a head icon, and it means the option cannot turn an odd value into an empty or broken label.

Shortening loses information, so the exact number needs a way back. The fight text is bound under the key info_fight_name, and that is the natural place to look for a Button on the same object. If there is one, a tap flips the row between short and full; if there is none, the row simply stays short. I prefer this to a new bind key, because a prefab author only has to add a component to an object that is already bound. Clearing the listeners before adding mine matters, as a second Bind on the same object would otherwise register two flips that cancel each other out.

The tap needs the role again after FillData has returned, and currentRole already holds it. I therefore move the writing of the fight text into one small method that reads currentRole, used by both FillData and the tap, so the two cannot drift apart. The tap does nothing when the option is off, and nothing when currentRole is null, which is the create-new row and has no fight value to show.

Which form a row is in is state on the cell, and cells are probably reused as the list scrolls. The adapter calls FillData with either null or an entry of its role list, so one cell can go from one role to another. If the expanded state survived that, a player who tapped one role would find some unrelated role expanded later. FillData therefore drops back to the short form when the incoming role differs from the one held, and that comparison has to happen before currentRole is overwritten.

When the same role object is filled again, the expanded state stays, so a refresh of the list does not undo a tap. If the list is rebuilt with new objects for the same roles, the row returns to short. I could compare uid instead, but that would need null handling on both sides for very little gain, as the cost of being wrong is one extra tap.

FillData keeps its signature, so the adapter needs no change, and nothing about the name, the server or the icon is involved. The class comment does need attention: it says Bind wires the row's two buttons, which stops being the whole truth once a fight text can carry a button too. It should also say that the value is whole by default.

Making the formatter public and static lets a test reach it without a scene. I would pin 99999, 100000, 123456 as 123.4K, 999999 as 999.9K, 1000000 as 1M, 1234567890 as 1.2B, a non-numeric string coming back unchanged, and 999 with a start of zero staying 999. On the cell itself, a test should check that the option off gives the full digits, that two taps return to the short text, and that filling a different role after one tap shows the short form.

@@ -1,10 +1,13 @@
 /*
  * Drives one row of the account list. Bind is keyed by each DataBind's key: it caches the row's
- * panels, texts and head image, and it wires the row's two buttons. FillData then uses those
+ * panels, texts and head image, and it wires the row's two buttons, plus a tap on the fight value
+ * when that text carries a button of its own. FillData then uses those
  * cached references to show either a create-new-role row (for null info) or a role's name, server,
  * fight value and head icon. FillData stores the role in currentRole, which the role-switch button
  * reads when clicked. So Bind must run before FillData, and the button acts on the role most
  * recently filled.
+ * The fight value is written whole unless shortFightInfo is on; then large values are shortened,
+ * and a tap on the fight value switches between the short and the whole number.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,16 @@
 	public UnityEngine.UI.Text serverInfo;
 	public UnityEngine.UI.Text playerName;
 
+	// Turn on in the prefab to write large fight values in short form, such as 123.4K or 1.2M.
+	public bool shortFightInfo = false;
+	// The smallest fight value that is shortened. Values below 1000 are always written whole.
+	public int shortFightInfoFrom = 100000;
+
 	public AcconutInfo currentRole;
+
+	// True after the player has tapped a short fight value to see the whole number.
+	private bool showFullFight = false;
+
 	public override IEnumerator<float> Bind (DataBind dataBind)
 	{
 		switch (dataBind.key) {
@@ -69,7 +81,16 @@
 			}
 			break;
 		case "info_fight_name":
-			fightInfo = dataBind.GetComponent<Text> ();
+			{
+				fightInfo = dataBind.GetComponent<Text> ();
+				// The button is optional: without it the fight value just cannot be tapped.
+				UnityEngine.UI.Button button = dataBind.GetComponent<UnityEngine.UI.Button> ();
+				if (button != null) {
+					// Two handlers on one button would cancel each other out.
+					button.onClick.RemoveAllListeners ();
+					button.onClick.AddListener (ToggleFullFight);
+				}
+			}
 			break;
 		case "info_player_name":
 			playerName = dataBind.GetComponent<Text> ();
@@ -98,8 +119,58 @@
 		yield break;
 	}
 
+	// Shortens a fight value to one decimal at most. The decimal is cut off, not rounded, so the
+	// short text never claims more than the real value. Text that is no whole number is returned
+	// as it is.
+	public static string ShortenFight(string fullText, int from)
+	{
+		long value;
+		if (!long.TryParse(fullText, out value) || value < from || value < 1000) {
+			return fullText;
+		}
+		long unit = 1000;
+		string suffix = "K";
+		if (value >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (value >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+		long whole = value / unit;
+		long tenth = value % unit / (unit / 10);
+		if (tenth == 0) {
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
+	}
+
+	private void ToggleFullFight()
+	{
+		// The create-new row has no role, and without the option the value is whole already.
+		if (currentRole == null || !shortFightInfo) {
+			return;
+		}
+		showFullFight = !showFullFight;
+		ShowFightInfo();
+	}
+
+	private void ShowFightInfo()
+	{
+		string fullText = currentRole.fightInfo.ToString();
+		if (shortFightInfo && !showFullFight) {
+			fightInfo.text = ShortenFight(fullText, shortFightInfoFrom);
+		} else {
+			fightInfo.text = fullText;
+		}
+	}
+
 	public void FillData(AcconutInfo info)
 	{
+		// A reused row must not carry the tapped state over to another role.
+		if (currentRole != info) {
+			showFullFight = false;
+		}
 		currentRole = info;
 		// Null marks the create-new slot that the adapter places at index 0.
 		if (info == null) {
@@ -120,7 +191,7 @@
 			}
 			playerName.text = info.playerName;
 			serverInfo.text = info.serverName.ToString();
-			fightInfo.text = info.fightInfo.ToString();
+			ShowFightInfo();
 			ZaldeVexTools.GetHeadIcon(playerIcon, info.icon, 0, "");
 		}
 	}
